The download wrappers (AssetBundle, Byte, TextData, TextJson) and Api each carry a private copy of the same retry and failure rules, and the error-to-popup table also exists twice. Any change to those rules has to be repeated by hand, and one copy has already slipped: when an Api call finally fails, the crash report carries the retry prompt's label, so the two events cannot be told apart. Keep these rules in one place. Final Api failures should be reported as failures; popups, callbacks, retry behaviour and all other report texts must stay as they are.

AssetBundle, Byte, TextData and TextJson all open with the same block. A closure records the request's error code and description, asks the player through OnRetryConfirm, and then either goes to the title scene or hands the answer to Retry. A second closure records the final error and calls OnFailure. Between the four copies only the method name in the recorded text differs. TextDataOnce has just the failure half, and Api has its own variant of both.

The cost of that copying is already visible in Api. Its failure closure records "RequestUtil.Api: internal onRetryConfirm", which is exactly the text its retry closure records. Every other failure closure that records anything says "internal onFailure". Somebody reading crash reports for an API call therefore cannot tell from that text whether the player was being asked about a retry or the request had ended for good.

Correcting that one string would cure the symptom, but the text is wrong because it is typed by hand in every method. I prefer to have one builder for the retry handler and one for the failure handler, each given the method's label and composing the rest of the text itself. The retry builder can only write "internal onRetryConfirm" and the failure builder only "internal onFailure", so this mix-up cannot come back through a copied block.

Before folding Api into the retry builder I have to check that its rule really is the same. Api retries when the player confirms and otherwise goes to the title scene. The download wrappers go to the title scene only when _restartOnFail is set and the player declines, and pass the answer to Retry in all other cases. With _restartOnFail true these agree: a yes gives Retry(true) and a no gives ChangeToTitle. So Api is the download rule with the restart flag always on, and needs no branch of its own.

Two differences do remain. Api passes retryCount minus one to the popup, where the download wrappers leave OnRetryConfirm's default of 0. I make that an optional flag on the retry builder, off by default. With a retryCount of 3, the Api popup gets 2 today and gets 2 afterwards, while a Byte request in the same state still gets 0. Making all wrappers pass the count would be simpler, but it could change what the download popups display, and nobody is asking for that.

The other difference is the recorded detail. Downloads record the URL, followed on retry by a newline and the error description. Api puts the API key on its own line between the two. If both builders take a detail string, Api can pass the URL, a newline and the key, and the retry builder appends the description after it. The resulting text is the same as now in both cases, and the failure report uses the detail without any description, again as now.

The second duplication sits in the helpers. OnRetryConfirm and OnFailure each hold a switch from HttpError to a popup type. Both send Offline, Maintenance, Unauthorized, Forbidden and RequestTimeout to the same types. They part only on what is not listed: OnRetryConfirm shows server for everything else, while OnFailure shows server for InternalServerError and ServiceUnavailable and restart for the remainder.

One lookup with a fallback argument covers both. It names the two server errors explicitly and returns the fallback for anything unlisted. OnRetryConfirm passes server, so naming InternalServerError and ServiceUnavailable changes nothing there. OnFailure passes restart, so an unlisted error still ends in the restart popup. I would not merge the two fallbacks into one, because that would alter the popup a player sees in one of the two situations.

OnFailure also decides whether the OK button runs the caller's callback. Today Forbidden, RequestTimeout and the two server errors run it, and the rest get null. In terms of popup types that is badRequest, reqTimeout and server. Since its fallback is restart, server can only come from the two named errors there, so choosing the callback by popup type is exact. The early return for a null callback stays first, so a caller without a failure callback still sees no popup from it.

Take a TextJson call with _restartOnFail true, which is how the chapter map is loaded, and an Offline error. Now the retry handler records "RequestUtil.TextJson: internal onRetryConfirm" and opens the offline popup, and declining goes to the title scene. Through the builder the label "TextJson" yields the same text, the lookup yields offline, and the flag leads to the same scene change. With the flag false, declining still ends in Retry(false).

Now take an Api call that ends in RequestTimeout. Today the failure closure records "RequestUtil.Api: internal onRetryConfirm" with the URL and key, then opens the reqTimeout popup whose OK runs the failure callback. Afterwards the text reads "RequestUtil.Api: internal onFailure", with the same code and the same detail, and the popup and callback are as before. That text is the only thing meant to change outside the code. If a saved filter in the crash reports matches the old wording, it will probably need adjusting.

I keep the local names onRetryConfirmCallback and onFailure in the wrappers, so the RequestManager calls that follow can stay untouched and the public signatures do not move. The builders and the lookup are private. The file's opening comment says that each public method builds its own closures, which stops being true, so it has to describe the shared builders and say that Texture still has its own failure handler. The explanation of declining with _restartOnFail moves from AssetBundle to the retry builder, where it applies to everyone.

I considered going further and putting the retry policy into a small class, or having RequestManager build the handlers. Neither buys anything here: the handlers are plain delegates that RequestManager already takes, and their whole configuration is a label, a detail string, a callback and two flags. Static methods beside OnRetryConfirm and OnFailure fit how these helpers are organised.

A test should pin the tables first: each HttpError value through both the retry and the failure path, checking the popup type and, for failures, whether OK runs the callback. An unlisted value matters most, since it must give server on retry and restart on failure. After that come the four combinations of confirm and _restartOnFail, the retry count reaching the popup for Api and for one download, and the recorded text for each label. The Api failure text is the one expectation that differs from the present behaviour.

@@ -1,8 +1,10 @@
 /*
  * Wraps RequestManager downloads and server API calls so that every failure is reported to
- * Crashlytics and ends in an error popup. Each public method builds closures over its URL. One is
- * a retry-confirm handler that shows a popup and then retries the Request or returns to the title
- * scene. The other is a failure handler that picks a popup through OnFailure. Api also runs every
+ * Crashlytics and ends in an error popup. The download and API methods take their handlers from
+ * two shared builders. CreateRetryConfirmHandler makes one that shows a popup and then retries the
+ * Request or returns to the title scene, and CreateFailureHandler makes one that picks a popup
+ * through OnFailure. Both report under the label of the calling method. Texture keeps its own
+ * failure handler, which only runs the caller's callback. Api also runs every
  * JSON reply through a fixed sequence that updates shared state in G, UserStorage and
  * DRequestDefaultParam before the caller's success callback. Texture stores downloaded images as
  * PNG files named by the MD5 of their URL.
@@ -34,31 +36,8 @@
 	/// </summary>
 	public static Request AssetBundle(string _url, int _version, Action<AssetBundle> _successCallback = null, Action<TYPE_ERROR_MSG> _failureCallback = null, bool _restartOnFail = false)
 	{
-		// Runs when RequestManager asks for a retry decision: it logs the error code and
-		// description, then opens a popup. With _restartOnFail set, declining goes to the title
-		// scene; otherwise the popup's true or false answer is handed to Retry.
-		Action<Request> onRetryConfirmCallback = (Request _req) => {
-			Fabric.Crashlytics.Crashlytics.RecordCustomException( ((int)_req.error).ToString(), "RequestUtil.AssetBundle: internal onRetryConfirm", _url + "\n" + _req.errorDescription);
-			OnRetryConfirm(_req.error, (bool _confirm) => {
-				if(_restartOnFail && !_confirm)
-				{
-					// 팝업 종료버튼
-					SceneChanger.ChangeToTitle();
-				}
-				else
-				{
-					// 팝업 재시도버튼
-					_req.Retry(_confirm);
-				}
-			});
-		};
-
-		// OnFailure shows no popup at all when this is null.
-		Action<TYPE_ERROR_MSG> onFailureCallback = _failureCallback;
-		Action<Request.HttpError> onFailure = (Request.HttpError _error) => {
-			Fabric.Crashlytics.Crashlytics.RecordCustomException( ((int)_error).ToString(), "RequestUtil.AssetBundle: internal onFailure", _url);
-			OnFailure(_error, onFailureCallback);
-		};
+		var onRetryConfirmCallback = CreateRetryConfirmHandler("AssetBundle", _url, _restartOnFail);
+		var onFailure = CreateFailureHandler("AssetBundle", _url, _failureCallback);
 
 		// This is the only wrapper that returns its Request; the others return nothing.
 		return RequestManager.GetAssetBundle(_url, _version, _successCallback, onFailure, onRetryConfirmCallback);
@@ -71,28 +50,8 @@
 	/// </summary>
 	public static void Byte(string _url, Action<byte[]> _successCallback = null, Action<TYPE_ERROR_MSG> _failureCallback = null, bool _restartOnFail = false)
 	{
-		// Same retry handling as AssetBundle, logged under the Byte label.
-		Action<Request> onRetryConfirmCallback = (Request _req) => {
-			Fabric.Crashlytics.Crashlytics.RecordCustomException( ((int)_req.error).ToString(), "RequestUtil.Byte: internal onRetryConfirm", _url + "\n" + _req.errorDescription);
-			OnRetryConfirm(_req.error, (bool _confirm) => {
-				if(_restartOnFail && !_confirm)
-				{
-					// 팝업 종료버튼
-					SceneChanger.ChangeToTitle();
-				}
-				else
-				{
-					// 팝업 재시도버튼
-					_req.Retry(_confirm);
-				}
-			});
-		};
-		
-		Action<TYPE_ERROR_MSG> onFailureCallback = _failureCallback;
-		Action<Request.HttpError> onFailure = (Request.HttpError _error) => {
-			Fabric.Crashlytics.Crashlytics.RecordCustomException( ((int)_error).ToString(), "RequestUtil.Byte: internal onFailure", _url);
-			OnFailure(_error, onFailureCallback);
-		};
+		var onRetryConfirmCallback = CreateRetryConfirmHandler("Byte", _url, _restartOnFail);
+		var onFailure = CreateFailureHandler("Byte", _url, _failureCallback);
 		
 		RequestManager.GetByte(_url, _successCallback, onFailure, onRetryConfirmCallback);
 	}
@@ -212,11 +171,7 @@
 	{
 		// No retry-confirm callback is handed to RequestManager here, so this method never offers
 		// a retry popup.
-		Action<TYPE_ERROR_MSG> onFailureCallback = _failureCallback;
-		Action<Request.HttpError> onFailure = (Request.HttpError _error) => {
-			Fabric.Crashlytics.Crashlytics.RecordCustomException( ((int)_error).ToString(), "RequestUtil.TextDataOnce: internal onFailure", _url);
-			OnFailure(_error, onFailureCallback);
-		};
+		var onFailure = CreateFailureHandler("TextDataOnce", _url, _failureCallback);
 
 		RequestManager.GetText(Request.HttpMethod.Get, _url, _successCallback, onFailure);
 	}
@@ -226,28 +181,8 @@
 	/// </summary>
 	public static void TextData(string _url, Action<string> _successCallback = null, Action<TYPE_ERROR_MSG> _failureCallback = null, bool _restartOnFail = false)
 	{
-		// Same retry handling as AssetBundle, logged under the TextData label.
-		Action<Request> onRetryConfirmCallback = (Request _req) => {
-			Fabric.Crashlytics.Crashlytics.RecordCustomException( ((int)_req.error).ToString(), "RequestUtil.TextData: internal onRetryConfirm", _url + "\n" + _req.errorDescription);
-			OnRetryConfirm(_req.error, (bool _confirm) => {
-				if(_restartOnFail && !_confirm)
-				{
-					// 팝업 종료버튼
-					SceneChanger.ChangeToTitle();
-				}
-				else
-				{
-					// 팝업 재시도버튼
-					_req.Retry(_confirm);
-				}
-			});
-		};
-
-		Action<TYPE_ERROR_MSG> onFailureCallback = _failureCallback;
-		Action<Request.HttpError> onFailure = (Request.HttpError _error) => {
-			Fabric.Crashlytics.Crashlytics.RecordCustomException( ((int)_error).ToString(), "RequestUtil.TextData: internal onFailure", _url);
-			OnFailure(_error, onFailureCallback);
-		};
+		var onRetryConfirmCallback = CreateRetryConfirmHandler("TextData", _url, _restartOnFail);
+		var onFailure = CreateFailureHandler("TextData", _url, _failureCallback);
 
 		// Passes 3 and a retry-confirm callback, where TextDataOnce passes neither.
 		RequestManager.GetText(Request.HttpMethod.Get, _url, null, 3, _successCallback, onFailure, onRetryConfirmCallback);
@@ -260,28 +195,8 @@
 	/// </summary>
 	public static void TextJson(string _url, Action<Dictionary<string, object>> _successCallback = null, Action<TYPE_ERROR_MSG> _failureCallback = null, bool _restartOnFail = false)
 	{
-		// Same retry handling as AssetBundle, logged under the TextJson label.
-		Action<Request> onRetryConfirmCallback = (Request _req) => {
-			Fabric.Crashlytics.Crashlytics.RecordCustomException( ((int)_req.error).ToString(), "RequestUtil.TextJson: internal onRetryConfirm", _url + "\n" + _req.errorDescription);
-			OnRetryConfirm(_req.error, (bool _confirm) => {
-				if(_restartOnFail && !_confirm)
-				{
-					// 팝업 종료버튼
-					SceneChanger.ChangeToTitle();
-				}
-				else
-				{
-					// 팝업 재시도버튼
-					_req.Retry(_confirm);
-				}
-			});
-		};
-		
-		Action<TYPE_ERROR_MSG> onFailureCallback = _failureCallback;
-		Action<Request.HttpError> onFailure = (Request.HttpError _error) => {
-			Fabric.Crashlytics.Crashlytics.RecordCustomException( ((int)_error).ToString(), "RequestUtil.TextJson: internal onFailure", _url);
-			OnFailure(_error, onFailureCallback);
-		};
+		var onRetryConfirmCallback = CreateRetryConfirmHandler("TextJson", _url, _restartOnFail);
+		var onFailure = CreateFailureHandler("TextJson", _url, _failureCallback);
 
 		// The parsed JSON reaches _successCallback unchanged; none of Api's status, token or
 		// account handling applies here.
@@ -328,21 +243,11 @@
 		// itself.
 		var url = Constants.API.Has(_apiKey) ? G.API_HOST + Constants.API[_apiKey] : _apiKey;
 
-		// Unlike the download wrappers, declining here always returns to the title scene. The
-		// popup is given retryCount minus one.
-		Action<Request> onRetryConfirmCallback = (Request _req) => {
-			Fabric.Crashlytics.Crashlytics.RecordCustomException( ((int)_req.error).ToString(), "RequestUtil.Api: internal onRetryConfirm", url + "\n" + _apiKey + "\n" + _req.errorDescription);
-			OnRetryConfirm(_req.error, (bool _confirm) => {
-				if(_confirm) _req.Retry(_confirm);
-				else SceneChanger.ChangeToTitle();
-			}, _req.retryCount - 1);
-		};
-
-		Action<TYPE_ERROR_MSG> onFailureCallback = _failureCallback;
-		Action<Request.HttpError> onFailure = (Request.HttpError _error) => {
-			Fabric.Crashlytics.Crashlytics.RecordCustomException( ((int)_error).ToString(), "RequestUtil.Api: internal onRetryConfirm", url + "\n" + _apiKey);
-			OnFailure(_error, onFailureCallback);
-		};
+		// Unlike the download wrappers, declining here always returns to the title scene, and the
+		// popup is given retryCount minus one. Both reports carry the API key below the URL.
+		var detail = url + "\n" + _apiKey;
+		var onRetryConfirmCallback = CreateRetryConfirmHandler("Api", detail, true, true);
+		var onFailure = CreateFailureHandler("Api", detail, _failureCallback);
 
 		var onSuccessCallback = _successCallback;
 		// Replies are handled in a fixed order: the status and kick checks can stop early, then
@@ -567,21 +472,73 @@
 	
 	#region RequestUtil Helper
 	/// <summary>
+	/// Builds the handler that runs when RequestManager asks for a retry decision. It logs the
+	/// error code under _label, with _detail and the error description, then opens a popup. With
+	/// _restartOnFail set, declining goes to the title scene; otherwise the popup's true or false
+	/// answer is handed to Retry. _passRetryCount gives the popup retryCount minus one instead of 0.
+	/// </summary>
+	private	static Action<Request> CreateRetryConfirmHandler(string _label, string _detail, bool _restartOnFail, bool _passRetryCount = false)
+	{
+		return (Request _req) => {
+			Fabric.Crashlytics.Crashlytics.RecordCustomException( ((int)_req.error).ToString(), "RequestUtil." + _label + ": internal onRetryConfirm", _detail + "\n" + _req.errorDescription);
+
+			var popupRetryCount = _passRetryCount ? _req.retryCount - 1 : 0;
+			OnRetryConfirm(_req.error, (bool _confirm) => {
+				if(_restartOnFail && !_confirm)
+				{
+					// 팝업 종료버튼
+					SceneChanger.ChangeToTitle();
+				}
+				else
+				{
+					// 팝업 재시도버튼
+					_req.Retry(_confirm);
+				}
+			}, popupRetryCount);
+		};
+	}
+
+	/// <summary>
+	/// Builds the handler that runs when a request has finally failed. It logs the error code under
+	/// _label with _detail, then picks a popup through OnFailure, which shows nothing at all when
+	/// _failureCallback is null.
+	/// </summary>
+	private	static Action<Request.HttpError> CreateFailureHandler(string _label, string _detail, Action<TYPE_ERROR_MSG> _failureCallback)
+	{
+		return (Request.HttpError _error) => {
+			Fabric.Crashlytics.Crashlytics.RecordCustomException( ((int)_error).ToString(), "RequestUtil." + _label + ": internal onFailure", _detail);
+			OnFailure(_error, _failureCallback);
+		};
+	}
+
+	/// <summary>
+	/// The single table from HTTP error to popup type, used by both OnRetryConfirm and OnFailure.
+	/// An error that is not listed gives _fallback.
+	/// </summary>
+	private	static TYPE_ERROR_MSG GetErrorType(Request.HttpError _error, TYPE_ERROR_MSG _fallback)
+	{
+		switch(_error)
+		{
+		case Request.HttpError.Offline:				return TYPE_ERROR_MSG.offline;
+		case Request.HttpError.Maintenance:			return TYPE_ERROR_MSG.maintenance;
+		case Request.HttpError.Unauthorized:		return TYPE_ERROR_MSG.unauthorized;
+		case Request.HttpError.Forbidden:			return TYPE_ERROR_MSG.badRequest;
+		case Request.HttpError.RequestTimeout:		return TYPE_ERROR_MSG.reqTimeout;
+		case Request.HttpError.InternalServerError:
+		case Request.HttpError.ServiceUnavailable:	return TYPE_ERROR_MSG.server;
+		default:									return _fallback;
+		}
+	}
+
+	/// <summary>
 	/// Maps the error to a popup type whose confirm answer goes to _onRetryConfirmCallback.
 	/// Forbidden shows badRequest, any unlisted error shows server, and _retryCount goes to the
 	/// popup's Init.
 	/// </summary>
 	private	static void OnRetryConfirm(Request.HttpError _error, Action<bool> _onRetryConfirmCallback, int _retryCount = 0)
 	{
-		switch(_error)
-		{
-		case Request.HttpError.Offline:			PopupControl.OpenErrorPopup().SetType(TYPE_ERROR_MSG.offline).SetConfirmCallback(_onRetryConfirmCallback).Init(_retryCount);		break;
-		case Request.HttpError.Maintenance:		PopupControl.OpenErrorPopup().SetType(TYPE_ERROR_MSG.maintenance).SetConfirmCallback(_onRetryConfirmCallback).Init(_retryCount);	break;
-		case Request.HttpError.Unauthorized:	PopupControl.OpenErrorPopup().SetType(TYPE_ERROR_MSG.unauthorized).SetConfirmCallback(_onRetryConfirmCallback).Init(_retryCount);	break;
-		case Request.HttpError.Forbidden:		PopupControl.OpenErrorPopup().SetType(TYPE_ERROR_MSG.badRequest).SetConfirmCallback(_onRetryConfirmCallback).Init(_retryCount);	break;
-		case Request.HttpError.RequestTimeout:	PopupControl.OpenErrorPopup().SetType(TYPE_ERROR_MSG.reqTimeout).SetConfirmCallback(_onRetryConfirmCallback).Init(_retryCount);	break;
-		default:								PopupControl.OpenErrorPopup().SetType(TYPE_ERROR_MSG.server).SetConfirmCallback(_onRetryConfirmCallback).Init(_retryCount);		break;
-		}
+		var type = GetErrorType(_error, TYPE_ERROR_MSG.server);
+		PopupControl.OpenErrorPopup().SetType(type).SetConfirmCallback(_onRetryConfirmCallback).Init(_retryCount);
 	}
 
 	private	static void OnFailure(Request.HttpError _error, Action<TYPE_ERROR_MSG> _failureCallback)
@@ -592,18 +549,12 @@
 		// Offline, Maintenance, Unauthorized and unlisted errors use a null OK callback, so the
 		// caller's callback never runs for them. Forbidden, RequestTimeout, 500 and 503 run it
 		// when OK is pressed.
-		switch(_error)
-		{
-		case Request.HttpError.Offline:			PopupControl.OpenErrorPopup().SetType(TYPE_ERROR_MSG.offline).SetOkCallback(null).Init();				break;
-		case Request.HttpError.Maintenance:		PopupControl.OpenErrorPopup().SetType(TYPE_ERROR_MSG.maintenance).SetOkCallback(null).Init();		break;
-		case Request.HttpError.Unauthorized:	PopupControl.OpenErrorPopup().SetType(TYPE_ERROR_MSG.unauthorized).SetOkCallback(null).Init();		break;
-		case Request.HttpError.Forbidden:		PopupControl.OpenErrorPopup().SetType(TYPE_ERROR_MSG.badRequest).SetOkCallback(_failureCallback).Init();	break;
-		case Request.HttpError.RequestTimeout:	PopupControl.OpenErrorPopup().SetType(TYPE_ERROR_MSG.reqTimeout).SetOkCallback(_failureCallback).Init();	break;
-		case Request.HttpError.InternalServerError:
-		case Request.HttpError.ServiceUnavailable:
-			PopupControl.OpenErrorPopup().SetType(TYPE_ERROR_MSG.server).SetOkCallback(_failureCallback).Init();	break;
-		default:								PopupControl.OpenErrorPopup().SetType(TYPE_ERROR_MSG.restart).SetOkCallback(null).Init();				break;
-		}
+		// The fallback is restart, so server can only stand for 500 and 503 here.
+		var type = GetErrorType(_error, TYPE_ERROR_MSG.restart);
+		var runsCallback = type == TYPE_ERROR_MSG.badRequest
+			|| type == TYPE_ERROR_MSG.reqTimeout
+			|| type == TYPE_ERROR_MSG.server;
+		PopupControl.OpenErrorPopup().SetType(type).SetOkCallback(runsCallback ? _failureCallback : null).Init();
 	}
 	#endregion
 }
